Bargaining has two problems. A typo in the price box, such as letters or an empty field, logs an error and then locks the box anyway. The conversation has nothing left to confirm and can dead-end. Zero and negative numbers count as real offers, so a player can sell an owned item for 0 or lower. The antique and car bargaining code is also copied almost line for line, so every fix has to be made twice.

Wanted: one shared bargaining flow. An invalid entry, meaning anything that is not a whole number above zero, resets the field to the starting offer and leaves the box open. Valid offers are accepted, refused and escalated exactly as today.

Each OnBargain overload instantiates `bargainUIObject` under `content` and seeds its input field. It then attaches one click listener. That listener parses the text, computes an integer tolerance from a percentage, and decides whether the offer is refused. A refusal walks the BargainBad, BargainAlmostExtraBad, BargainExtraBad ladder keyed on `dialogue.badCounter`. An accepted offer sets `dialogue.currentPrice` and calls `OnPriceAccepted`. Whatever happened, the listener ends by setting the box's CanvasGroup to non-interactable.

That last step applies to a failed parse too. When `int.TryParse` fails, the listener logs "cant parse", skips both the accept and the refusal branch, and still locks the box. No dialogue call is made, so the conversation probably has no way forward. The price box is the step that waits for a number, and once it is locked no other control is left to confirm a price. A stray letter, a pasted currency sign or a cleared field is enough to strand the player.

The second hole is that `int.TryParse` happily returns zero and negative values. Take an owned antique with price 250 and tolerance 10. The refusal test is `offer > antique.price + amountTolerance`, which is `offer > 275`. Typing 0 makes that false, so the offer is accepted with `currentPrice` set to 0. Typing -100 is also accepted, at a negative price. On the buying side, -40 is below 225 and is treated as a real lowball. It moves the player one rung up the refusal ladder and raises `badCounter` to 1. None of these are meaningful prices. They are input mistakes and should be handled as such.

The duplication makes both problems more expensive to fix. The antique and car overloads differ only in the source of the reference price. The antique always uses `antique.price`. The car uses `arg1` for both the limit and the tolerance when it is owned, and `carStatus.price` otherwise. The car version computes `amountTolerance` from `carStatus.price` and then overwrites it from `arg1` when owned, which comes to the same thing as picking one reference price up front. Everything else is the same in both: the field seeding rule, the refusal ladder, the accept path and the lock. Patching invalid input twice would leave the next change open to drifting between the two.

So I want one private method that builds the box and owns the click logic. The two public overloads become thin adapters that supply three things: the starting offer, whether the player is the seller, and the reference price. The signatures of both `OnBargain` overloads stay exactly as they are, so nothing that calls them has to change.

One subtlety is timing. Today both overloads read `ownedByPlayer`, the price and, for cars, `arg1` inside the listener, at click time, while the starting text is computed when the box appears. I want to keep that split precisely. `arg1` is a public field that other code sets, and the tests compare the outcome against `Talk.arg1` as it stands when they bargain. The shared method therefore takes the starting offer as a plain int but takes the seller flag and the reference price as `Func<bool>` and `Func<int>`. `System` is already imported, so `Func` costs nothing. The antique adapter passes `() => antique.ownedByPlayer` and `() => antique.price`. The car adapter passes `() => carStatus.ownedByPlayer` and `() => carStatus.ownedByPlayer ? arg1 : carStatus.price`.

I considered the simpler route of capturing plain values when the box is shown. It reads nicer, but it would quietly change which `arg1` an owned car is judged against if anything moved it in between. That is not something this task asks for.

I split the logic into three small static helpers. The first decides whether an entry is a usable offer: `int.TryParse` succeeds and the result is greater than zero. `int.TryParse` with default styles already tolerates surrounding whitespace, so no trimming is needed. The second does the refusal arithmetic: `(referencePrice * tolerance) / 100` with the same integer truncation, then `offer > price + tol` when selling and `offer < price - tol` when buying. The third is the escalation ladder, unchanged in order. It calls `GoToDialogueWithName` first and increments `badCounter` afterwards, and only below 2, so the counter still stops at 2. The worked example in the old antique comment (250 and 10 give 25) moves onto the arithmetic helper. The owned-car example (arg1 1000, tolerance 5, refused above 1050) stays on the car adapter, since only that adapter chooses `arg1`.

The new behaviour for invalid input is to log, put the starting offer back into the field and return without locking. I keep the existing `Debug.LogError("cant parse")` text and level, so anything that watches the log sees what it sees today. Resetting the field to the starting offer rather than leaving the bad text gives the player a sane number to edit and matches what the box showed on arrival. A valid offer still ends in `interactable = false` after the accept or refusal call, in the same order as now. Each box still takes exactly one real offer, and a refusal that opens a fresh box through the BargainBad dialogue still works as before.

Working through the same examples under the new lines: with the owned antique at 250/10, "abc" leaves the box open with "250" back in the field and `badCounter` untouched. "0" and "-100" do the same instead of completing a sale. "300" is above 275 and goes to BargainBad with `badCounter` 0 → 1, exactly as today, and "260" is accepted at 260. Buying an unowned antique at the same price, "-40" is now rejected as input without a rung on the ladder, while "200" is below 225 and is refused as before. For an owned car with `arg1` 1000 and tolerance 5, the field starts at `carStatus.price`, "1051" is refused and "1050" is accepted, just as in the current car branch.

One further edge case: a zero starting offer. If `arg0` were 0 for an unowned item, the field would be reset to "0", which is itself invalid. The player simply types a number, and the box never locks on it, so this cannot dead-end either.

While I am in the shared method I cache the box's `UIContent` once instead of calling `GetComponent<UIContent>()` three times. The CanvasGroup lookup stays as it is. The file header describes the OnBargain overloads, so it needs a sentence saying that an invalid entry is reset and the box stays open. Otherwise it would imply that every confirm click ends in acceptance or refusal. The old inline comment saying every path, including a parse failure, consumes the box becomes false and has to go; the new comment near the lock says only a valid offer uses it up.

A test should pin down several things. An unparsable or non-positive entry leaves the CanvasGroup interactable, restores the starting text, leaves `badCounter` unchanged and does not call `OnPriceAccepted`. A follow-up valid entry in the same box is then honoured and locks it. The ladder still produces BargainBad, BargainAlmostExtraBad and BargainExtraBad across three refusals with the counter capped at 2. An owned car is judged against `arg1` as it stands at click time, which the existing `Bargain(Talk.arg1 * 2)` style of test already leans on. The buying side should also show that a refusal is still only triggered strictly below price minus tolerance.

@@ -2,8 +2,10 @@
  * Builds a scrolling conversation log: ShowDialogue adds a localized NPC line under content, then
  * either choice buttons or an immediate dialogue.NextDialogueEntry call. Clicking a choice echoes
  * it as a player line and locks its group. It then advances the dialogue or leaves that to the
- * choice's event. The OnBargain overloads add a price box whose confirm either accepts the offer
- * on the Dialogue or jumps to a refusal dialogue that escalates with dialogue.badCounter.
+ * choice's event. The OnBargain overloads share one price box whose confirm either accepts the
+ * offer on the Dialogue or jumps to a refusal dialogue that escalates with dialogue.badCounter.
+ * An entry that is not a whole number above zero is reset to the starting offer and the box stays
+ * open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -103,97 +105,89 @@
 
     public void OnBargain(Antique antique, Dialogue dialogue, int tolerance)
     {
+        // When the player owns the item the field starts at its price, otherwise at arg0. The
+        // limit and the tolerance both use the item's price.
+        int startingOffer = antique.ownedByPlayer ? antique.price : arg0;
+        ShowBargain(dialogue, startingOffer, () => antique.ownedByPlayer, () => antique.price, tolerance);
+    }
+    public void OnBargain(CarStatus carStatus, Dialogue dialogue, int tolerance)
+    {
+        // The field starts at the car's price when owned, otherwise at arg0. For an owned car both
+        // the limit and the tolerance use arg1: arg1 1000 and tolerance 5 refuse offers above 1050.
+        int startingOffer = carStatus.ownedByPlayer ? carStatus.price : arg0;
+        ShowBargain(dialogue, startingOffer, () => carStatus.ownedByPlayer, () => carStatus.ownedByPlayer ? arg1 : carStatus.price, tolerance);
+    }
+
+    /// <summary>
+    /// Adds a price box under content. The seller flag and the reference price are read when the
+    /// confirm button is clicked. A valid offer, accepted or refused, locks the box; an entry that
+    /// is not a whole number above zero puts startingOffer back in the field and keeps it open.
+    /// </summary>
+    private void ShowBargain(Dialogue dialogue, int startingOffer, Func<bool> playerIsSelling, Func<int> referencePrice, int tolerance)
+    {
         var bargainContent = Instantiate(bargainUIObject, content).transform;
-        // When the player owns the item the field starts at its price, otherwise at arg0.
-        bargainContent.GetComponent<UIContent>().inputField.text = antique.ownedByPlayer ? antique.price.ToString() : arg0.ToString();
-        bargainContent.GetComponent<UIContent>().onClickEvent.AddListener(() =>
-        {
-            if (int.TryParse(bargainContent.GetComponent<UIContent>().inputField.text, out int offer))
-            {
-                // Tolerance is an integer percentage of the price: price 250 and tolerance 10 give
-                // 25, so an owned item is refused above 275 and an unowned one below 225.
-                var amountTolerance = (antique.price * tolerance) / 100;
-
-                if (antique.ownedByPlayer ? offer > antique.price + amountTolerance : offer < antique.price - amountTolerance)
-                {
-                    // Refusals escalate through BargainBad, BargainAlmostExtraBad and
-                    // BargainExtraBad for badCounter 0, 1 and 2 or more; the counter stops rising
-                    // at 2.
-                    if (dialogue.badCounter >= 2)
-                    {
-                        dialogue.GoToDialogueWithName("BargainExtraBad");
-                    }
-                    else
-                    {
-                        if (dialogue.badCounter >= 1)
-                        {
-                            dialogue.GoToDialogueWithName("BargainAlmostExtraBad");
-                        }
-                        else
-                        {
-                            dialogue.GoToDialogueWithName("BargainBad");
-                        }
-                        dialogue.badCounter++;
-                    }
-                }
-                else
-                {
-                    dialogue.currentPrice = offer;
-                    dialogue.OnPriceAccepted();
-                }
-            }
-            else Debug.LogError("cant parse");
-            // This runs after acceptance, refusal or a parse failure alike, so each bargain box
-            // takes one offer.
-            bargainContent.GetComponent<CanvasGroup>().interactable = false;
-
-        });
-    }
-    public void OnBargain(CarStatus carStatus, Dialogue dialogue, int tolerance)
-    {
-        var bargainContent = Instantiate(bargainUIObject, content).transform;
-        bargainContent.GetComponent<UIContent>().inputField.text = carStatus.ownedByPlayer ? carStatus.price.ToString() : arg0.ToString();
-        bargainContent.GetComponent<UIContent>().onClickEvent.AddListener(() =>
-        {
-            if (int.TryParse(bargainContent.GetComponent<UIContent>().inputField.text, out int offer))
-            {
-                var amountTolerance = (carStatus.price * tolerance) / 100;
-                // For an owned car both the limit and the tolerance use arg1: arg1 1000 and
-                // tolerance 5 refuse offers above 1050.
-                if (carStatus.ownedByPlayer)
-                    amountTolerance = (arg1 * tolerance) / 100;
-
-                bool refused = false;
-                if (carStatus.ownedByPlayer) refused = offer > arg1 + amountTolerance;
-                else refused = offer < carStatus.price - amountTolerance;
-                if (refused)
-                {
-                    if (dialogue.badCounter >= 2)
-                    {
-                        dialogue.GoToDialogueWithName("BargainExtraBad");
-                    }
-                    else
-                    {
-                        if (dialogue.badCounter >= 1)
-                        {
-                            dialogue.GoToDialogueWithName("BargainAlmostExtraBad");
-                        }
-                        else
-                        {
-                            dialogue.GoToDialogueWithName("BargainBad");
-                        }
-                        dialogue.badCounter++;
-                    }
-                }
-                else
-                {
-                    dialogue.currentPrice = offer;
-                    dialogue.OnPriceAccepted();
-                }
-            }
-            else Debug.LogError("cant parse");
+        var bargainUI = bargainContent.GetComponent<UIContent>();
+        bargainUI.inputField.text = startingOffer.ToString();
+        bargainUI.onClickEvent.AddListener(() =>
+        {
+            if (!TryReadOffer(bargainUI.inputField.text, out int offer))
+            {
+                Debug.LogError("cant parse");
+                bargainUI.inputField.text = startingOffer.ToString();
+                return;
+            }
+
+            if (IsOfferRefused(offer, playerIsSelling(), referencePrice(), tolerance))
+            {
+                RefuseOffer(dialogue);
+            }
+            else
+            {
+                dialogue.currentPrice = offer;
+                dialogue.OnPriceAccepted();
+            }
+            // Only a valid offer uses up the box, so each bargain box takes one offer.
             bargainContent.GetComponent<CanvasGroup>().interactable = false;
         });
+    }
+
+    private static bool TryReadOffer(string text, out int offer)
+    {
+        return int.TryParse(text, out offer) && offer > 0;
+    }
+
+    /// <summary>
+    /// Tolerance is an integer percentage of the reference price: price 250 and tolerance 10 give
+    /// 25, so a selling player is refused above 275 and a buying one below 225.
+    /// </summary>
+    private static bool IsOfferRefused(int offer, bool playerIsSelling, int referencePrice, int tolerance)
+    {
+        var amountTolerance = (referencePrice * tolerance) / 100;
+        return playerIsSelling ? offer > referencePrice + amountTolerance : offer < referencePrice - amountTolerance;
+    }
+
+    /// <summary>
+    /// Refusals escalate through BargainBad, BargainAlmostExtraBad and BargainExtraBad for
+    /// badCounter 0, 1 and 2 or more; the counter stops rising at 2.
+    /// </summary>
+    private static void RefuseOffer(Dialogue dialogue)
+    {
+        if (dialogue.badCounter >= 2)
+        {
+            dialogue.GoToDialogueWithName("BargainExtraBad");
+        }
+        else
+        {
+            if (dialogue.badCounter >= 1)
+            {
+                dialogue.GoToDialogueWithName("BargainAlmostExtraBad");
+            }
+            else
+            {
+                dialogue.GoToDialogueWithName("BargainBad");
+            }
+            dialogue.badCounter++;
+        }
     }
 }
 public static class Extents
